An exclusive-area row in the runnable dialog tracks whether its area "can enter" or "runs inside", and it updates the runnable when the user switches the usage combo box. Code outside the row has no clean way to read the current usage or to change it without going through the combo box's display strings. Nothing is told when a switch happens, so anything else that depends on the runnable's area lists cannot react. The row should expose its usage as a typed value that can be read and set, and it should announce each real change of usage.

The wrapper keeps the usage in a private `usage` field of type `ExclusiveAreaUsage.UsageType`. It shows that usage through a lazily created `ComboBoxCellViewModel` filled with `ExclusiveAreaUsage.UsageDict.Values`. When the combo box raises `PropertyChanged` for "SelectedItem" with a non-null selection, `UsageViewModelOnPropertyChanged` maps the selected text back through `StringToUsageDict`. If the old usage was `CanEnter` and the new one is `RunsInside`, or the other way round, it moves the area between the runnable's lists. Then it stores the new value in `usage`.

Two things are missing. The field is private and has no accessor, so the current usage cannot be read as a typed value. The only way to change it is to assign a display string to `UsageViewModel.SelectedItem`. The row test does exactly that today: it looks up `UsageDict[RunsInside]` and assigns it. That ties every caller to the presentation layer. The second gap is that a switch is silent. The runnable's lists change, but no owner of the row, such as the runnable view model that builds these wrappers, learns that it happened.

The feature has two parts. The first is a public `Usage` property that reads the field and, when set, selects the matching entry in the usage view model. The second is a `UsageChanged` event that carries the old and the new usage and fires after the handler has done its work.

For the setter I thought about writing to `usage` and calling the runnable methods directly. I rejected that because the switch logic would then exist twice, and the combo box would show a stale selection. Routing the setter through `UsageViewModel.SelectedItem = ExclusiveAreaUsage.UsageDict[value]` means a programmatic change and a user change take the same path. The runnable is updated by the same code, the displayed selection stays in step, and the event fires from one place. This is also how the constructor already seeds the selection. A value with no entry in `UsageDict` throws from the dictionary lookup, and I state that in a comment in the same way the handler already documents its own `StringToUsageDict` lookup.

I do not give `Usage` a `WrapperProperty` attribute. The existing columns all carry that attribute, so the grid columns are probably built from it. Leaving the attribute off should keep the table's columns exactly as they are. The property is for code, not for display.

The event is raised at the end of the handler. I capture the old value just before `usage = newUsage`, and I raise the event only when the two values differ. The handler assigns `usage` on every non-null "SelectedItem" notification, including reselecting the current entry, so without that check reselecting the same usage would report a change that did not happen.

One subtlety is that the runnable is only touched for the `CanEnter`/`RunsInside` pair. If the enum holds another value, a switch to or from it updates the field without touching the runnable. That is today's behaviour and I leave it alone. The event then reports what the wrapper itself records: a change of the remembered usage, raised after any update the handler makes to the runnable. The comment and the event's summary are worded to match that and promise nothing more.

The event is raised through a protected virtual `OnUsageChanged`. It copies the delegate to a local before invoking it, which is the usual .NET pattern. The data goes in a small `ExclusiveAreaUsageChangedEventArgs` class placed after the wrapper in the same namespace. It has read-only `OldUsage` and `NewUsage`, and derives from `EventArgs`, so it works with `EventHandler<T>`. The sender is the wrapper, which already exposes `Element`, so listeners can tell which area moved without a third field. `System` has to be imported for `EventArgs` and `EventHandler<T>`.

The constructor needs thought. It sets `usage` first and then assigns `UsageViewModel.SelectedItem`. Its comment says this fires the handler but the runnable is not changed because the values are already equal. With the new check the same equality also means no event. Nobody could have subscribed at that point anyway. I extend that comment so it stays true and complete.

`Dispose` already detaches the combo-box handler before clearing the selection. I also set `UsageChanged` to null there, so a disposed row does not keep its listeners alive or call them. That is part of tearing down the feature itself, not a general guard. The comment above those lines changes to say that both the handler and the usage listeners are detached first.

Here is an example. A wrapper is built for a runnable with `UsageType.CanEnter`, and a caller sets `Usage = RunsInside`. Today that assignment cannot be written at all. The caller must assign `UsageDict[RunsInside]` to the combo box, and after it the runnable has the area in its runs-inside list and nothing else happens. With the new lines, the setter assigns that same dictionary entry and the handler sees `usage == CanEnter` and `newUsage == RunsInside`. It calls `RemoveCanEnterExclusiveArea` and then `AddRunsInsideExclusiveArea`, stores `RunsInside`, and raises `UsageChanged` with `OldUsage = CanEnter` and `NewUsage = RunsInside`. Reading `Usage` afterwards returns `RunsInside`.

A second example: setting `Usage = RunsInside` again on that row. The combo box may not raise a notification for an identical selection. If it does, the handler finds that `newUsage` equals `usage`, leaves the runnable alone, and the old-versus-new check suppresses the event. Either way the runnable and the listeners see nothing. Switching back with `Usage = CanEnter` goes through the `RunsInside` branch and reports `OldUsage = RunsInside` and `NewUsage = CanEnter`.

Existing callers keep working. The view model still constructs rows with the three-argument constructor and disposes them as before. The test that assigns `UsageViewModel.SelectedItem` still moves the area, because that path is unchanged apart from the added notification. The class summary gets a short addition noting that the row now exposes and announces its usage.

Tests should check several things. Setting `Usage` moves the area between the runnable's lists exactly as a combo-box selection does, and the displayed selection follows. `UsageChanged` fires once per real switch, with the right old and new values, and after the runnable has been updated. Reselecting the current usage raises nothing. Constructing a wrapper raises nothing. After `Dispose`, a handler subscribed earlier is no longer called.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.Controls;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
@@ -11,7 +12,8 @@
 namespace torneTec.SystemDesk.DomainDialogs.SoftwareSystems.Autosar403.SWComponentTemplate.InternalBehavior.Runnable.ExclusiveArea
 {
     /// <summary>
-    /// Wrapper class for exclusive areas. It offers additional cell view models for usage.
+    /// Wrapper class for exclusive areas. It offers additional cell view models for usage,
+    /// exposes the usage as a typed value and announces each change of it.
     /// </summary>
     public class ExclusiveAreaWrapper : ElementWrapperBase<IExclusiveArea>
     {
@@ -34,6 +36,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after the remembered usage of the exclusive area has changed, after any update
+        /// of the runnable that the change causes.
+        /// </summary>
+        public event EventHandler<ExclusiveAreaUsageChangedEventArgs> UsageChanged;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>Default constructor.</summary>
@@ -49,7 +61,7 @@
             Element = exclusiveArea;
             this.usage = usage;
             // Setting the selection here fires the change handler, but usage already equals the
-            // new value, so the runnable is not changed.
+            // new value, so the runnable is not changed and no usage change is announced.
             UsageViewModel.SelectedItem = ExclusiveAreaUsage.UsageDict[usage];
         }
 
@@ -74,6 +86,21 @@
         {
             get { return ((IReferrable)Element).ShortName.Value; }
 
+        }
+
+        /// <summary>
+        /// Gets or sets the current usage of the exclusive area. Setting it selects the matching
+        /// entry of the usage view model, so the runnable is updated exactly as if the entry had
+        /// been picked in the combo box.
+        /// </summary>
+        public ExclusiveAreaUsage.UsageType Usage
+        {
+            get { return usage; }
+            set
+            {
+                // Throws if the usage has no display string in UsageDict.
+                UsageViewModel.SelectedItem = ExclusiveAreaUsage.UsageDict[value];
+            }
         }
 
         /// <summary>
@@ -140,14 +167,36 @@
             }
 
             // The new usage is remembered so the next change compares against it.
+            ExclusiveAreaUsage.UsageType oldUsage = usage;
             usage = newUsage;
+
+            // Listeners are told about every change of the remembered usage, after any update of
+            // the runnable; choosing the current usage again announces nothing.
+            if (oldUsage != newUsage)
+            {
+                OnUsageChanged(new ExclusiveAreaUsageChangedEventArgs(oldUsage, newUsage));
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="UsageChanged"/> event.
+        /// </summary>
+        /// <param name="e">The old and the new usage.</param>
+        protected virtual void OnUsageChanged(ExclusiveAreaUsageChangedEventArgs e)
+        {
+            EventHandler<ExclusiveAreaUsageChangedEventArgs> handler = UsageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public override void Dispose()
         {
-            // The handler is detached before the selection is cleared, so clearing it cannot reach
-            // the runnable.
+            // The handler and all usage listeners are detached before the selection is cleared, so
+            // clearing it cannot reach the runnable or announce a change.
             UsageViewModel.PropertyChanged -= UsageViewModelOnPropertyChanged;
+            UsageChanged = null;
             UsageViewModel.SelectedItem = null;
             usageViewModel = null;
             runnable = null;
@@ -155,4 +204,24 @@
             base.Dispose();
         }
     }
+
+    /// <summary>
+    /// Event data for a change of the usage of an exclusive area.
+    /// </summary>
+    public class ExclusiveAreaUsageChangedEventArgs : EventArgs
+    {
+        /// <summary>Constructor taking the old and the new usage.</summary>
+        public ExclusiveAreaUsageChangedEventArgs(ExclusiveAreaUsage.UsageType oldUsage,
+            ExclusiveAreaUsage.UsageType newUsage)
+        {
+            OldUsage = oldUsage;
+            NewUsage = newUsage;
+        }
+
+        /// <summary>Gets the usage before the change.</summary>
+        public ExclusiveAreaUsage.UsageType OldUsage { get; private set; }
+
+        /// <summary>Gets the usage after the change.</summary>
+        public ExclusiveAreaUsage.UsageType NewUsage { get; private set; }
+    }
 }
